Deleting a glossary entry is all or nothing, but the only way to learn whether a term can be deleted is to really delete it. A screen that asks for confirmation cannot find out beforehand that the delete would fail. Callers should be able to ask for a check, using a `CheckOnly` option on the delete command. It should give the same success or failure as the delete while leaving all data as it was. A check that is cancelled has no answer, so the cancellation should reach the caller instead of being reported as a failed delete. Requests that do not ask for a check must behave as today.

At the moment `DeleteGlossaryEntryCommand` carries a `TermId` and nothing else, and `Handle` has one successful ending: once `RemoveTerm` finishes, the transaction is committed. A failing step leads to the catch, which rolls back and returns `Result.Failure(GlossaryEntryErrors.deleteError)`. So the command can say whether a delete worked, but only by having done it. If it works, the term is gone, and there is no way to put the question without accepting that outcome.

The most honest check is to run the real thing. Whether a term can be deleted depends on what the database says to each step, and all of that already happens inside one transaction that can be undone. If the check goes through the same sequence up to and including `RemoveTerm` and then rolls back in place of committing, its answer comes from the very statements the real delete would execute. A separate set of queries that predicts the outcome would need to know every rule behind every related table, and it would drift as soon as a step is added to the sequence.

For the shape of the option I prefer an init property on the record to a second positional parameter. `DeleteGlossaryEntryCommand(int TermId)` keeps its constructor and its deconstruction, so code that creates the command with just an id still compiles, and `CheckOnly` defaults to false, which is the present behaviour. The validator is declared as an `AbstractValidator<DeleteGlossaryEntryCommand>`, and the type it validates keeps its name and its `TermId`. A separate check command would need its own validator and authorizer, and those could come to disagree with the ones guarding the delete.

Take term 42 with nothing standing in the way. Today `new DeleteGlossaryEntryCommand(42)` runs the steps, commits, returns `Result.Success()`, and the term no longer exists. That stays so. With `CheckOnly = true` the same steps run, the new branch after `RemoveTerm` awaits `RollbackAsync`, and the result is again `Result.Success()`, but term 42 and everything stored against it are still there. The commit below the branch is never reached in that case.

Now take term 43, where the bookmark delete throws. Today the exception lands in the general catch, the earlier deletes are rolled back, and the caller receives `deleteError`. A check on 43 takes the same path and returns the same failure, because the new catch clause only matches when cancellation has been requested. The caller can therefore read a check's result exactly as it reads a delete's result, with no new error to learn.

Cancellation is the one place where sharing the path would give a wrong answer. The general catch takes any exception, cancellation included, and turns it into `deleteError`. For a delete that is tolerable, since it is true that the term was not deleted. For a check it would claim that the term cannot be deleted, when in fact nobody knows. So a clause ahead of the general one, filtered on `request.CheckOnly && cancellationToken.IsCancellationRequested`, rolls back and rethrows. I filter on the token and not on `OperationCanceledException`, because a database provider may well surface an interrupted statement as an exception type of its own.

That filter has a small side effect that I accept. If a step fails for a genuine reason at the moment the token is cancelled, the check rethrows that failure and does not return `deleteError`. A caller who has cancelled is no longer waiting for the answer, so nothing useful is lost. A real delete never matches the filter, so a cancelled delete keeps returning the failure it returns now.

The rollback in the new branch takes no token, in line with the one in the general catch. By then every step has finished and the answer is known, so a late cancellation should not disturb the clean-up. I also want the rollback written out and not left to the disposal of the transaction, because undoing the work is the whole point of this branch and a reader should find it there.

The check has limits. It performs the deletes for real until the rollback, so it costs about as much as a delete and probably holds locks for as long; it suits a confirmation step, not a list of many terms. Its answer is true for that moment only, and a constraint the database defers to commit time would escape it. It also relies on the repositories writing through the shared transaction, which the existing rollback already depends on. Several comments state that the command carries only an id, or that every exception becomes a failure, so they have to be brought into line too.

A test should pin down four things. A successful check returns success, calls the rollback and never calls `CommitAsync`. A check with a throwing step returns `deleteError`. A check whose token is cancelled during a step rolls back and lets the exception out, whereas the same cancellation without `CheckOnly` still returns `deleteError`. Finally, a command built from an id alone has `CheckOnly` false and commits. Against a real database, it is also worth asserting that the term and its related rows survive a successful check.

@@ -1,10 +1,13 @@
 /*
  * Deletes a glossary entry (term) and the records stored against it, all inside one database
- * transaction. The command carries only the term id. An authorizer requires the documentation-edit
- * role on that term. The handler then calls one private helper per related table, and each helper
- * hands the id to a repository on the shared unit of work. The helpers run in a fixed sequence
- * that ends with the term row itself. Nothing is committed until every step finishes, and any
- * exception rolls the whole set back and is reported as a failure result.
+ * transaction. The command carries the term id and an optional check-only flag. An authorizer
+ * requires the documentation-edit role on that term. The handler then calls one private helper per
+ * related table, and each helper hands the id to a repository on the shared unit of work. The
+ * helpers run in a fixed sequence that ends with the term row itself. Nothing is committed until
+ * every step finishes, and any exception rolls the whole set back and is reported as a failure
+ * result. A check runs the same sequence and then always rolls back, so its result says whether
+ * the delete would go through while the data stays as it was; only a cancelled check lets its
+ * exception reach the caller.
  */
 using Brivitro.Application.Common.Interfaces.Mediator;
 using Brivitro.Application.Common.MediatorAuthorizer;
@@ -21,10 +24,21 @@
 namespace Brivitro.Application.Features.GlossaryEntries.Commands.DeleteGlossaryEntry;
 
 /// <summary>
-/// Carries only the id of the term to delete; the validator in this folder checks that it is a
-/// valid id of an existing glossary entry.
+/// Carries the id of the term to delete; the validator in this folder checks that it is a valid id
+/// of an existing glossary entry. CheckOnly turns the delete into a check that changes nothing.
 /// </summary>
-public record DeleteGlossaryEntryCommand(int TermId) : ICommandRequest, IRequest<Result>;
+public record DeleteGlossaryEntryCommand(int TermId) : ICommandRequest, IRequest<Result>
+{
+    /// <summary>
+    /// When true, every delete step runs and is then rolled back, so the Result tells whether the
+    /// term could be deleted right now. False by default, which deletes the term.
+    /// </summary>
+    /// <remarks>
+    /// The answer holds only for the moment of the check: data stored against the term afterwards
+    /// can still change the outcome of the real delete.
+    /// </remarks>
+    public bool CheckOnly { get; init; }
+}
 
 /// <summary>
 /// Builds the permission rule once, in the constructor. The object checked is the command's term id
@@ -59,7 +73,9 @@
 
     /// <summary>
     /// Runs every step in sequence on the same transaction and turns the outcome into a Result, so
-    /// callers get Success or the deleteError failure rather than an exception.
+    /// callers get Success or the deleteError failure rather than an exception. With CheckOnly set,
+    /// Success means that the term could be deleted, and nothing is committed. A check that is
+    /// cancelled midway has no outcome to report, so there the exception does reach the caller.
     /// </summary>
     public async Task<Result> Handle(DeleteGlossaryEntryCommand request, CancellationToken cancellationToken)
     {
@@ -83,17 +99,34 @@
             // its id.
             await RemoveTerm(request.TermId, cancellationToken);
 
+            if (request.CheckOnly)
+            {
+                // Every step went through, which is all the caller asked to know. The rollback
+                // brings back the rows deleted above. It takes no token, because the answer is
+                // already known and a late cancellation should not get in its way.
+                await transaction.RollbackAsync();
+                return Result.Success();
+            }
+
             // The commit is reached only if no step threw, so none of the deletes above is
             // committed on its own.
             await transaction.CommitAsync(cancellationToken);
 
             return Result.Success();
         }
+        catch (Exception) when (request.CheckOnly && cancellationToken.IsCancellationRequested)
+        {
+            // An interrupted check has no answer. Returning deleteError here would tell the caller
+            // that the term cannot be deleted, so the exception is passed on instead. The filter
+            // looks at the token because an interrupted database call may throw its own type.
+            await transaction.RollbackAsync();
+            throw;
+        }
         catch
         {
-            // Any exception lands here, cancellation included. The rollback undoes the steps that
-            // already ran, for example feedback and badges deleted before a bookmark delete that
-            // throws.
+            // Any other exception lands here, cancellation of a real delete included. The rollback
+            // undoes the steps that already ran, for example feedback and badges deleted before a
+            // bookmark delete that throws.
             await transaction.RollbackAsync();
             return Result.Failure(GlossaryEntryErrors.deleteError);
         }
